The Involvements tab misreports when a membership runs. If the end date is missing the grid shows today as the end, and if the start is missing it shows today for both, hiding a perfectly good end date. Staff also cannot tell at a glance which memberships are running. Please show only dates that are recorded, saying so when there are none, and show each membership's standing: current, ended, upcoming or unknown. Let users limit the list to current memberships, off by default, with a count of current against total. Fully dated periods must read as they do now.

The period cell is built from two DateTime variables that both begin as DateTime.Today and are then overwritten by DateTime.Parse inside a single try with an empty catch. So a date that is absent does not look absent. It looks like today, in the same format as a real date, and nothing in the row tells the reader which of the two dates was actually recorded and which was filled in.

Take a machine with day-first dates on 10 June 2024 and a row whose involvement_start is 1 September 2023 and whose involvement_end is null. The end value turns into an empty string, the second Parse throws, and the cell reads "01/09/2023 to 10/06/2024". An open-ended membership therefore appears to finish today, and tomorrow the same row appears to finish tomorrow. The text is wrong every day in a slightly different way, which makes it hard to notice.

The opposite case is worse. With no start and an end of 31 December 2019, the first Parse throws before the second is reached, so the good end date is never read. The cell says "10/06/2024 to 10/06/2024" for something that finished years ago. That follows directly from sharing one try between two independent values, so each date has to be read separately, whatever else I do here.

I want absence to be representable, and DateTime? does that without a sentinel. ReadDate takes the cell value, runs DateTime.TryParse on its text, and returns null when that fails. It keeps the same text conversion and the same culture as the present Parse calls, so every date that reads today still reads to the same value. Text that is not a date is treated like an empty field, which matches how the present catch lumps the two together.

DescribePeriod then has four outcomes. With both dates it produces the same short-date text joined by " to " as now. With only a start it says "From 01/09/2023", with only an end it says "Until 31/12/2019", and with neither it says "Not recorded". I considered "to present" for the open-ended case, but that reads wrongly when the start lies in the future, and "From" is right either way.

Once the dates are honest, the tab can answer the question people probably open it for, namely which memberships are running. DescribeStatus gives "Unknown" when there are no dates, "Ended" when the end is before today, "Upcoming" when the start is after today, and "Current" otherwise. A single known date is enough: the open-ended example above is "Current" and the 2019 one is "Ended". Without any date I prefer admitting ignorance to guessing.

The boundaries need care because these values may carry a time of day. An end date counts as a day of membership, so I compare it with midnight at the start of today, and anything ending today is still current. For the start I compare with the beginning of tomorrow instead of asking whether it is later than DateTime.Today, since a start of 09:00 this morning would otherwise be called upcoming. Comparisons against a null DateTime? are false, so a missing side never triggers a status.

There is also the contradictory row, where the start is after the end. If the end is past and the start is still ahead, both tests match, and the order decides. I test the end first, so it becomes "Ended". Either label is debatable for bad data, but the period cell still prints both dates, so the person looking at it can see the contradiction for themselves.

For the filter I use an ordinary check box under the two buttons, unchecked to begin with, so the tab opens with every row as it does now. The alternative is to put a date condition in the query. I would rather not, because then the rule for what is current would live in two places, and the total would need a second query. Deciding in the loop keeps one rule for the status column, the filter and the count.

The position of that decision in the loop matters. The present body calls Rows.NewRow first and only fills cells afterwards, with no later step that adds the row, so NewRow itself evidently puts the row into the grid. Skipping after that call would leave blank lines. I therefore read the dates and work out the status before NewRow, and move on to the next record if the box is ticked and the membership is not current.

Hiding rows can mislead too, particularly since the box keeps its state if the tab is loaded for somebody else. A small label beside it reads, for example, "2 current of 5", computed over all the rows the query returned and not just those shown. If someone creates a membership with past dates while the filter is on, the new row is not displayed, but the total goes up, which explains what has happened. Undated rows are hidden by the filter as well, and are likewise still in the total.

Toggling the box runs Load again with the stored recordId. That field is null until the first Load, so the handler returns early in that case; the first Load looks at the box anyway. The handler also sets SelectedIndex to -1 before reloading. The rows shift when the filter changes, and a leftover index could point at a different membership. The delete button probably works from the selection, so carrying a stale one across is the one mistake here that could cost data.

The grid gets a third column, involvement_status, and its key has to match what Load writes, as the comment above the columns says. ColumnWidths gains a matching 70, taken from the name column, which has the 100% share. The sort in the query stays as it is, so where rows with no end date fall is still the database's decision. The comment on recordId speaks of two handlers reloading, so its wording has to cover the new one. As for the rest of the program, InvolvementInfo sets its own Title to "Involvements", and nothing in this work affects that.

A test should pin down the four period texts, with the fully dated one identical to today's output, and the end-only row in particular because that is where a recorded date is lost at present. For status it should cover an end of yesterday, an end of today, a start of today with a time, a start of tomorrow, and no dates at all. With the box ticked, only current rows should remain while the label still counts everything, and a row selected beforehand should no longer be selected.

@@ -27,9 +27,11 @@
 		private System.Windows.Forms.Label label20;
 		private Renlabex.Omega.Controls.SecureButton cmdMarkInvolvement;
 		private Renlabex.Omega.Controls.SecureButton cmdDeleteInvolvement;
+		private System.Windows.Forms.CheckBox chkCurrentOnly;
+		private System.Windows.Forms.Label lblCurrentCount;
         /// <summary>
-        /// Set by Load and null until then. The create handler passes it to the dialog, and both
-        /// handlers reload with it.
+        /// Set by Load and null until then. The create handler passes it to the dialog, and every
+        /// handler that rebuilds the grid reloads with it.
         /// </summary>
         string recordId;
 
@@ -45,8 +47,9 @@
 			// These column keys must match the keys that Load writes into each row.
 			this.lstInvolvements.Columns.NewColumn("involvement_name","Organisation");
 			this.lstInvolvements.Columns.NewColumn("involvement_period", "Period");
-
-			this.lstInvolvements.ColumnWidths = "100%,170";
+			this.lstInvolvements.Columns.NewColumn("involvement_status", "Status");
+
+			this.lstInvolvements.ColumnWidths = "100%,170,70";
 		}
 
 		/// <summary>
@@ -76,6 +79,8 @@
             this.cmdDeleteInvolvement = new Renlabex.Omega.Controls.SecureButton();
             this.cmdMarkInvolvement = new Renlabex.Omega.Controls.SecureButton();
             this.label20 = new System.Windows.Forms.Label();
+            this.chkCurrentOnly = new System.Windows.Forms.CheckBox();
+            this.lblCurrentCount = new System.Windows.Forms.Label();
             this.panel5.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +111,8 @@
             // 
             this.panel5.BackColor = System.Drawing.Color.White;
             this.panel5.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel5.Controls.Add(this.lblCurrentCount);
+            this.panel5.Controls.Add(this.chkCurrentOnly);
             this.panel5.Controls.Add(this.cmdDeleteInvolvement);
             this.panel5.Controls.Add(this.cmdMarkInvolvement);
             this.panel5.Controls.Add(this.lstInvolvements);
@@ -143,6 +150,26 @@
             this.cmdMarkInvolvement.Text = "Create a Membership";
             this.cmdMarkInvolvement.Click += new System.EventHandler(this.cmdMarkInvolvement_Click);
             // 
+            // chkCurrentOnly
+            // 
+            this.chkCurrentOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkCurrentOnly.ForeColor = System.Drawing.Color.Black;
+            this.chkCurrentOnly.Location = new System.Drawing.Point(520, 72);
+            this.chkCurrentOnly.Name = "chkCurrentOnly";
+            this.chkCurrentOnly.Size = new System.Drawing.Size(136, 23);
+            this.chkCurrentOnly.TabIndex = 16;
+            this.chkCurrentOnly.Text = "Show current only";
+            this.chkCurrentOnly.CheckedChanged += new System.EventHandler(this.chkCurrentOnly_CheckedChanged);
+            // 
+            // lblCurrentCount
+            // 
+            this.lblCurrentCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCurrentCount.ForeColor = System.Drawing.Color.Black;
+            this.lblCurrentCount.Location = new System.Drawing.Point(520, 100);
+            this.lblCurrentCount.Name = "lblCurrentCount";
+            this.lblCurrentCount.Size = new System.Drawing.Size(136, 23);
+            this.lblCurrentCount.TabIndex = 17;
+            // 
             // label20
             // 
             this.label20.ForeColor = System.Drawing.Color.Black;
@@ -191,32 +218,31 @@
 			// The LEFT JOIN keeps rows with no matching tblInvolvement entry. Their
 			// involvement_name is DBNull, which ToString turns into an empty cell.
 			DataTable results = DataManager.Query("SELECT * FROM tblInvolvements LEFT JOIN tblInvolvement ON tblInvolvements.involvement_id = tblInvolvement.involvement_id WHERE record_id = " + recordId + " ORDER BY tblInvolvements.involvement_end DESC");
+			int currentCount = 0;
 			foreach( DataRow dr in results.Rows )
 			{
+				DateTime? start = ReadDate(dr["involvement_start"]);
+				DateTime? end = ReadDate(dr["involvement_end"]);
+				string status = DescribeStatus(start, end);
+
+				// Skip before NewRow, which already puts the row into the grid.
+				if (status == StatusCurrent)
+					currentCount++;
+				else if (this.chkCurrentOnly.Checked)
+					continue;
+
 				RenlabexGridRow row = this.lstInvolvements.Rows.NewRow();
 
 				row["involvement_name"].Value = dr["involvement_name"].ToString();
-
-				DateTime start,end;
-
-				// If parsing fails, the dates fall back to today.
-				start = DateTime.Today;
-				end = DateTime.Today;
-
-				// Both parses share one try. If start parses and end does not, start keeps its
-				// parsed value and end stays today. If start fails, both stay today.
-				try
-				{
-					start = DateTime.Parse(dr["involvement_start"].ToString());
-					end = DateTime.Parse(dr["involvement_end"].ToString());
-				}
-				catch (Exception) { }
-
-				row["involvement_period"].Value = start.ToShortDateString() + " to " + end.ToShortDateString();
+				row["involvement_period"].Value = DescribePeriod(start, end);
+				row["involvement_status"].Value = status;
 				// The row's value is the tblInvolvements id, which the delete handler reads back
 				// through SelectedValue.
 				row.Value = dr["id"].ToString();
 			}
+
+			// The total covers every row of the query, including those the check box hides.
+			this.lblCurrentCount.Text = currentCount + " current of " + results.Rows.Count;
 		}
 
 		public void Save(string recordId)
@@ -232,9 +258,56 @@
 		public void Disable()
 		{
 			
+		}
+		#endregion
+		#region period and status
+		private const string StatusCurrent = "Current";
+
+		// Returns null for a date that is empty or cannot be read.
+		private static DateTime? ReadDate(object value)
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(value.ToString(), out parsed))
+				return parsed;
+			return null;
+		}
+
+		private static string DescribePeriod(DateTime? start, DateTime? end)
+		{
+			if (start.HasValue && end.HasValue)
+				return start.Value.ToShortDateString() + " to " + end.Value.ToShortDateString();
+			if (start.HasValue)
+				return "From " + start.Value.ToShortDateString();
+			if (end.HasValue)
+				return "Until " + end.Value.ToShortDateString();
+			return "Not recorded";
+		}
+
+		// The start and end days both count as part of the membership. Comparing a missing date
+		// gives false, so one known date is enough to decide.
+		private static string DescribeStatus(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue && !end.HasValue)
+				return "Unknown";
+			if (end < DateTime.Today)
+				return "Ended";
+			if (start >= DateTime.Today.AddDays(1))
+				return "Upcoming";
+			return StatusCurrent;
 		}
 		#endregion
 		#region events
+		private void chkCurrentOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Nothing to rebuild until Load has run; the first Load reads the check box itself.
+			if (recordId == null)
+				return;
+
+			// The rows are about to shift, so the old index could point at another membership.
+			this.lstInvolvements.SelectedIndex = -1;
+			this.Load(recordId);
+		}
+
 		private void cmdMarkInvolvement_Click(object sender, System.EventArgs e)
 		{
             frmMembershipCreateSingle markInvolvementForm = new frmMembershipCreateSingle(recordId);
